The player filter shows how many players fall under all, attack, midfield and defence, but those numbers go stale. When a screen hands the filter a fresh list through ReInitFilter, or drops a whole position through RemovePlayers, the filtered list changes while the four counts keep showing the previous squad. The counts should match the buffered players after both calls, by the time filter handlers run. Some panels may have no count labels assigned; they must keep filtering normally, with any missing label skipped. AddPlayer and RemovePlayer should still not trigger a refilter.

The filter keeps two things in front of the user: a filtered list, and four labels that say how many buffered players fall in each group. Both come from the same `_playersBuffer`, so whenever the buffer changes in bulk, both need refreshing. Today that is true of only one of them. `ReInitFilter` replaces the buffer and calls `UpdateFilter`, and `RemovePlayers` cuts a position out of it and calls `UpdateFilter`, but neither goes near `UpdateLblInfo`. The comments in both methods even say so, which makes this a known gap and not a subtle one.

The effect is easy to follow with numbers. Say the all label reads 25 from an earlier squad and `ReInitFilter` receives a list of 20 players, two of them with `Positions.GK` as their primary position. The list is refiltered against the 20, yet the label still reads 25. If `RemovePlayers(Positions.GK)` follows, the buffer holds 18 and the label still reads 25. With the counts refreshed in both methods, the label reads 20 after the first call and 18 after the second.

That sequence is not contrived. The team builder calls `ReInitFilter` with the team sorted by position and also calls `RemovePlayers(Positions.GK)`, and the team panel uses `ReInitFilter` as well as `InitFilter`. On any of those screens that shows the labels, the numbers are wrong until some later call happens to refresh them.

The simplest thing would be to call `UpdateLblInfo` from inside `UpdateFilter`, but I don't want that. `UpdateFilter` is also the natural path for a toggle change, and switching from attack to defence alters which players are listed, not how many are buffered in each group. Recounting there would be wasted work and would blur what the method is for. The counts depend on the buffer, so they belong with the operations that change the buffer. A small private method that refreshes the counts and then refilters, used by the two bulk operations, says exactly that and keeps the order in a single place.

The order matters a little. I put the counts first, so that a subscriber reacting to the refilter finds labels that already describe the new buffer. It also means that a handler which throws cannot leave the numbers behind. If a handler adds or removes a single player while it runs, those calls refresh the labels themselves, so the final numbers are still right.

There is one trap. `UpdateLblInfo` calls `Format` on all four labels without checking them. Until now a panel that only ever used `ReInitFilter` and `RemovePlayers` could leave the label fields empty in the inspector and never notice. Once those two calls refresh the counts, such a panel would throw a null reference before its list is refiltered, which trades a stale number for a broken screen. Whether the team builder is set up that way depends on its scene or prefab, and that still has to be checked, but the filter shouldn't depend on the answer.

So each label is written through a helper that returns early when the label is unassigned. The check is per label and not all or nothing, because a panel with only a total should still get its total. The helper passes `Format` the same count for the same `FilterType` as before, so panels with all four labels look the same after adding or removing a single player. The one further difference is that those single-player calls and `InitFilter` also stop failing when a label is missing, which is a consequence I am happy with.

Some behaviour I leave alone on purpose. `RemovePlayers` matches the primary position only, so a CD whose combination position is GK survives `RemovePlayers(Positions.GK)`. Since a player belongs to a group through either position, he goes on being counted, and that is correct because he is still in the buffer. The early return for an empty buffer also stays: nothing is removed there, so there is nothing to recount. I also keep the plain `as` cast in `ReInitFilter`, because whether the filter should own a copy of the list is a separate question that could affect callers.

The descriptive comments need to follow. The header's closing sentence separates calls that touch the counts from calls that refilter, and it has to say that `RemovePlayers` and `ReInitFilter` now do both. The remarks inside the two methods about labels being left as they were become false and must go. A short note by the label fields should tell whoever sets up a panel that leaving one empty is allowed.

A test should pin down three things: after `ReInitFilter` with 20 players the total shows 20, and after removing two goalkeepers it shows 18; a subscriber to `onFilterUpdate` already finds the new total when it is called; and with one or all labels unassigned, both calls still deliver the filtered list. It is also worth asserting that `AddPlayer` changes the total without raising a filter event, since that separation is deliberate.

@@ -4,8 +4,9 @@
  * freshly built filtered list, while four labels show how many buffered players fall in each
  * group. FilterData holds the position lists behind each group. A player belongs to a group when
  * either its position or its combination position is listed, so one player can be counted in two
- * groups. Add and remove calls change the buffer and the counts but do not refilter; RemovePlayers
- * and ReInitFilter do refilter.
+ * groups. AddPlayer and RemovePlayer change the buffer and the counts but do not refilter;
+ * RemovePlayers and ReInitFilter refresh the counts and then refilter. A count label that is left
+ * unassigned is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public Toggle tMidField;
     public Toggle tDefence;
 
+    // Count labels, one per group. Any of them may be left unassigned on a panel that does not show
+    // that count; filtering works the same without them.
     public SelravexUIText allText;
     public SelravexUIText attackText;
     public SelravexUIText midFieldText;
@@ -64,10 +67,10 @@
         if (_playersBuffer == null || _playersBuffer.Count == 0)
             return;
         
-        // Matches only the primary position, not the combination position, and then refilters; the
-        // count labels are not updated here.
+        // Matches only the primary position, not the combination position. A player who has pos
+        // only as combination position stays in the buffer and is still counted.
         _playersBuffer.RemoveAll(p => p.Position == pos);
-        UpdateFilter();
+        UpdateCountsAndFilter();
     }
 
     internal void RemovePlayer(Player player)
@@ -110,17 +113,27 @@
 
     public void ReInitFilter(System.Collections.IList players)
     {
-        // Unlike InitFilter, this refilters but leaves the count labels as they were.
+        // Unlike InitFilter, this always refilters and keeps the group that is chosen now.
         _playersBuffer = players as List<Player>;
+        UpdateCountsAndFilter();
+    }
+
+    /// <summary>
+    /// For calls that replace the buffer or remove many players from it at once. The counts go
+    /// first, so handlers of the filter events already find labels that match the new buffer.
+    /// </summary>
+    private void UpdateCountsAndFilter()
+    {
+        UpdateLblInfo();
         UpdateFilter();
     }
 
     private void UpdateLblInfo()
     {
-        allText.Format(GetCountPlayerByFilter(_playersBuffer, FilterType.All));
-        defenceText.Format(GetCountPlayerByFilter(_playersBuffer, FilterType.Defence));
-        midFieldText.Format(GetCountPlayerByFilter(_playersBuffer, FilterType.MidField));
-        attackText.Format(GetCountPlayerByFilter(_playersBuffer, FilterType.Attack));
+        UpdateCountLabel(allText, FilterType.All);
+        UpdateCountLabel(defenceText, FilterType.Defence);
+        UpdateCountLabel(midFieldText, FilterType.MidField);
+        UpdateCountLabel(attackText, FilterType.Attack);
     }
 
     
@@ -147,6 +160,16 @@
             if (FilterData.ContainsPlayerInFilter(player, type)) count++;
         }
         return count;
+    }
+
+    private void UpdateCountLabel(SelravexUIText label, FilterType type)
+    {
+        // A panel may have no label for this group, and that must not stop the refilter that
+        // follows in UpdateCountsAndFilter.
+        if (label == null)
+            return;
+
+        label.Format(GetCountPlayerByFilter(_playersBuffer, type));
     }
 
     private void Start()
